Both error lookups return results from every document in the result database together. Each row carries its document name, but a caller who wants one document's errors has to load everything and sort it out afterwards, and cannot ask which documents have results.

Let callers optionally restrict either lookup to a single document, and let them get the sorted, distinct names of documents that have results. When looking up one check point type, a category with no results in the chosen document should still come back as its single empty row. Calls that give no document must behave as they do today.

Both lookups select cc.doc_name as DocName, so the database knows which document each result belongs to, but neither lets the caller use that. GetErrorInfo filters only on bb.code = @cpType, and GetAllErrorInfo takes only condtion. With results for several documents in one file, every caller gets them interleaved in checkpoint_uuid order and has to separate them after the query.

The existing condtion argument is not a good substitute. Supplying it switches to a query that also requires bb.type='cp', and a result whose cp_md5 matches no category has a null type, so it drops out. Someone who only wants to narrow by document would silently lose those results as well. The document choice should be independent of that argument and usable with or without it, and GetErrorInfo needs it too, although it has no condtion at all.

The obvious move is to append a doc_name test to each WHERE clause, but that goes wrong in GetErrorInfo. Its left joins start from p_assess_category, so a category without results still yields one row with null result columns. A test on cc.doc_name after the join would discard that row, and the caller would get an empty list, which today means that the code matches no category. The restriction has to take effect on the results before they are joined.

In GetAllErrorInfo a trailing test has a different problem. The filtered form is built as condtion followed by and bb.type='cp', without brackets around condtion. If condtion contains an or, anything tacked on at the end binds only to its last branch, and rows from other documents slip through the first one. Adding brackets would fix that but would also change what such a condition returns today, which is outside this request.

So I narrow the table itself. A small private helper, LimitToDocument, takes the finished SQL and, when a document is given, puts a common table expression in front of it that is also called checkpoint_results_new and selects only the rows where doc_name = @docName. The joins then read the narrowed set under the name they already use, and none of the query texts needs to be rewritten. Inside the expression the real table is addressed as main.checkpoint_results_new; SQLite never resolves a schema-qualified name to a common table expression, so there is no circular reference. The alternative of splicing a subquery into every join works too, but it means touching each query and keeping them in step.

Take a database with three results for category code A1: one in a.docx and two in b.docx. GetErrorInfo("A1") returns three rows now and still does. GetErrorInfo("A1", "b.docx") returns the two b.docx rows, and GetErrorInfo("A1", "c.docx") returns one row with the code and name of A1 and null result columns. A code that matches no category still gives an empty list, whatever the document. These examples assume one category row and one matching requirement per result, since extra matches would multiply the rows as they do today.

For GetAllErrorInfo, suppose the b.docx rows include one whose cp_md5 has no category. Calling it with docName: "b.docx" and no condtion returns both rows, the second with null category columns, because the right join keeps every row of the narrowed set. Adding a condtion that is always true returns only the first, since the bb.type='cp' test still applies when a condition is present. That is the present meaning of condtion, and I leave it alone.

Existing callers pass a single argument to GetAllErrorInfo, sometimes a string and sometimes null, so the new parameter goes last with a null default, and those calls compile as they are. For a null or empty docName the helper returns the SQL untouched, so the same text runs in the same order. Dapper skips members of the anonymous object that the text does not mention, so the unused docName is harmless. Treating empty like null also matches how condtion is handled.

Callers also need to know what they can ask for, so a public GetDocNames returns the distinct names in order. It leaves out null and empty names: an empty docName means no restriction, so offering one as a choice would bring back everything. Rows without a name remain reachable through the unrestricted lookups. Matching is by equality under the column's own collation, which distinct uses as well, so any name from the list selects its own rows.

Tests should run against a small database with two documents, a category with results in only one of them, a result without a category, and a result without a document name. They should pin the single null-filled row for the other document, a condtion containing an or that stays within the chosen document, and equal results for omitted, null and empty docName. The name list should be sorted, free of duplicates and free of blanks. The comment in GetAllErrorInfo saying that no parameters are passed stops being true, so it has to change too.

@@ -48,8 +48,9 @@
         /// 根据检测点的类型 获取对应的检测信息 检测点类型对应文件md5 cp_md5
         /// </summary>
         /// <param name="cpType"></param>
+        /// <param name="docName">只返回该文档的检测结果 为空时不限制文档</param>
         /// <returns></returns>
-        public List<CheckPointError> GetErrorInfo(string cpType)
+        public List<CheckPointError> GetErrorInfo(string cpType, string docName = null)
         {
             // Starts from p_assess_category with left joins, so a category code with no results
             // still yields one row whose result and requirement columns are null. The requirement
@@ -59,18 +60,21 @@
             var sql = "select bb.code CheckPointType,bb.itemName CheckPointName,ee.cpReq CheckPointRequirement,cc.doc_name DocName,cc.err_msg ErrorSummary,cc.err_msg ErrorSummaryDetail,'' Date,cc.section SectionIndex,cc.page ErrorPage,cc.cp_start ErrorParagraph,cc.cp_end ErrorRun,cc.cp_type CheckPointTypeCode,cc.checkResultStatus CheckResultStatus from p_assess_category bb left join checkpoint_results_new cc on bb.md5 = cc.cp_md5 left join p_assess_checkpoint ee on ee.md5 = cc.cp_md5  where bb.code = @cpType order by cc.checkpoint_uuid;";
             // Dapper binds cpType to @cpType by the anonymous object's member name. A code that
             // matches no category returns an empty list.
-            return this.connection.Query<CheckPointError>(sql, new { cpType }).ToList();
+            // docName narrows the results before the left joins run, so a category whose results
+            // all belong to other documents still yields its one row with null result columns.
+            return this.connection.Query<CheckPointError>(LimitToDocument(sql, docName), new { cpType, docName }).ToList();
         }
 
         /// <summary>
         /// 获取所有检测点的错误信息
         /// </summary>
         /// <param name="condtion"></param>
+        /// <param name="docName">只返回该文档的检测结果 为空时不限制文档</param>
         /// <returns></returns>
-        public List<CheckPointError> GetAllErrorInfo(string condtion = null)
+        public List<CheckPointError> GetAllErrorInfo(string condtion = null, string docName = null)
         {
-            // The right join keeps every checkpoint_results_new row and fills the category columns
-            // with null when cp_md5 has no category match.
+            // The right join keeps every checkpoint_results_new row (only those of docName when it
+            // is given) and fills the category columns with null when cp_md5 has no category match.
             var sql = @"select bb.code CheckPointType,bb.itemName CheckPointName,ee.cpReq CheckPointRequirement,cc.doc_name DocName,
                         cc.err_msg ErrorSummary,cc.err_msg ErrorSummaryDetail,'' Date,cc.section SectionIndex,cc.page ErrorPage,
                         cc.cp_start ErrorParagraph,cc.cp_end ErrorRun,cc.cp_type CheckPointTypeCode,cc.checkResultStatus CheckResultStatus 
@@ -98,8 +102,45 @@
 						left join p_assess_checkpoint ee on ee.cpkey = cc.checkKeyname 
 						where " + condtion + " and bb.type='cp' order by cc.checkpoint_uuid;";
             }
-            // No parameters are passed, since any filter is already part of the SQL text.
-            return this.connection.Query<CheckPointError>(sql).ToList();
+            // condtion is already part of the SQL text, so docName is the only bound value. It
+            // applies with or without condtion and does not bring in the bb.type test.
+            return this.connection.Query<CheckPointError>(LimitToDocument(sql, docName), new { docName }).ToList();
+        }
+
+        /// <summary>
+        /// 获取检测结果中出现的所有文档名称 可作为docName参数使用
+        /// </summary>
+        /// <returns>按名称排序且不重复的文档名称</returns>
+        public List<string> GetDocNames()
+        {
+            // Rows without a document name are skipped: an empty docName means every document, so
+            // such a value could not be used to select them.
+            var sql = @"select distinct doc_name 
+                        from checkpoint_results_new 
+                        where doc_name is not null and doc_name <> '' 
+                        order by doc_name;";
+            return this.connection.Query<string>(sql).ToList();
+        }
+
+        /// <summary>
+        /// 将查询限制在指定文档的检测结果内 docName为空时原样返回
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="docName"></param>
+        /// <returns></returns>
+        private static string LimitToDocument(string sql, string docName)
+        {
+            if (string.IsNullOrEmpty(docName))
+            {
+                return sql;
+            }
+            // The common table expression takes the place of the table of the same name in sql, so
+            // the rows are narrowed before any join or WHERE clause sees them. The main. prefix
+            // makes the inner select read the real table.
+            return @"with checkpoint_results_new as (
+                        select * from main.checkpoint_results_new where doc_name = @docName
+                        )
+                        " + sql;
         }
 
         /// <summary>
